Serializable objects can run a hook before their body is written or read, but nothing runs after it. Because of this, an intermediate base class that frames its subclasses can write a leading header but cannot append a trailer. It also cannot check the decoded fields once the subclass has finished reading, without every leaf class remembering to do that work at the end of its own WriteTo or ReadFrom. We want matching after-body hooks for encoding and decoding. An exception thrown from either hook should be reported as a failed Encode or Decode, the same way the existing hooks and bodies are.

Today every Encode and Decode overload follows the same fixed sequence. It calls the protected virtual BeforeEncode or BeforeDecode, then the abstract WriteTo or ReadFrom, and it turns any exception into a false return. The Before hooks are empty virtuals, so a class that does not override them behaves as if they were absent. That gives an intermediate base class exactly one place to take part in the wire layout, and that place comes before the subclass body.

The gap is the other end of the body. Suppose a middle class wants to append something after the subclass's fields, such as a terminator or a count it gathered while writing. It has no hook for that. The same holds for a middle class that wants to reject a decoded object whose fields are inconsistent. The only option today is for every leaf class to call a helper at the end of its own WriteTo or ReadFrom. That is fragile and easy to forget, and it defeats the point of putting shared framing in a base class.

I add two protected virtual methods, AfterEncode(TBufferWriter) and AfterDecode(TBufferReader). Both are empty by default, which mirrors the Before pair. I call them in all four overloads, straight after WriteTo or ReadFrom and inside the existing try blocks. An exception thrown from an After hook then takes the same path as one from the body: the overload returns false, and Encode(out byte[]) also sets buffer to null.

There is an ordering detail in Encode(out byte[]). AfterEncode must run before writer.GetBufferData(), not after it. Otherwise anything the hook writes would never reach the returned array, and the hook could not append a trailer, which is the main reason to have it. So the sequence becomes BeforeEncode, WriteTo, AfterEncode, and only then the copy of the buffer. In the shared-writer overload there is no copy step, so AfterEncode simply comes after WriteTo and before return true.

I considered another design, where the base class would expose a single "around" template that subclasses override and that has to call back into WriteTo. The existing code already set the pattern of separate Before hooks that the base class invokes, and a separate After pair fits it without changing how subclasses implement WriteTo or ReadFrom. I also considered adding the call only to the byte[] overloads. That would be wrong. TBufferWriter.Write(TBufferBase) nests objects by calling ab.Encode(this) on the shared writer, so nested objects go through Encode(TBufferWriter). A nested object must get the same hook behaviour as a top-level one, or its layout would differ depending on whether it was written alone or embedded.

Compatibility is straightforward. The new methods are protected virtual with empty bodies, so no existing subclass has to change. An object like the Inner class in the tests, which overrides neither hook, produces the same bytes and the same true or false results as before. Take an object whose WriteTo writes a single int. Today Encode(out byte[]) returns true with just that int's bytes in buffer. After the change it returns true with exactly the same bytes, because AfterEncode writes nothing. Decoding those bytes still returns true and reads the same int.

Now take a subclass whose AfterDecode throws when a decoded count field is negative. Today that check has to live inside ReadFrom. If a middle class owns the check, Decode on data holding a count of -1 returns true and leaves an invalid object. With the new hook, ReadFrom reads -1, AfterDecode throws, the catch block runs, and Decode returns false. A count of 3 still returns true.

There is an edge in the shared-writer overload. Its summary already warns that bytes written before a failure stay in the writer. With an After hook, that now also covers a case where WriteTo succeeded but AfterEncode wrote part of a trailer and then threw. I widen that comment so it says hook output is included. The comment does not get stronger than that, because the code still does not roll anything back.

The byte[] Encode overload creates its writer locally, so a failure there still leaks nothing: buffer is null and the partial writer is discarded. The reader overloads have no rollback either. A failure in AfterDecode leaves the reader positioned after the body, exactly as a failure late in ReadFrom does today. I leave that as it is.

The documentation needs three updates. The file header currently says each overload runs the Before hook and then the subclass method. That becomes false, so it now names both hooks in order. The doc on WriteTo says ReadFrom must read the same types in the same order that WriteTo wrote them. I extend it to say that the same pairing applies to BeforeEncode with BeforeDecode and to AfterEncode with AfterDecode, because anything a hook writes is part of the unmarked stream. I also give the Before hooks short summaries so the four hooks read as one documented set.

Nothing else in the file depends on the new ordering. The null checks on writer, reader and data stay first, before any hook runs, so a null argument still returns false without calling BeforeEncode, BeforeDecode or the new After hooks.

A test should pin down four things. First, a subclass whose AfterEncode writes one extra value produces a byte[] that includes that value at the end, after the WriteTo output. Second, the matching AfterDecode reads it back, so the round trip restores every field. Third, an AfterDecode that throws makes Decode(byte[]) return false, and an AfterEncode that throws makes Encode(out byte[]) return false with a null buffer. Fourth, an object nested through TBufferWriter.Write still gets its After hooks called on the shared writer, so its bytes match those of the same object encoded on its own.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for objects that serialize themselves through TBufferWriter and
  * TBufferReader. Each Encode and Decode overload runs the optional Before hook, then the
- * subclass's WriteTo or ReadFrom, and reports any exception as false instead of throwing.
+ * subclass's WriteTo or ReadFrom, then the optional After hook, and reports any exception
+ * from any of these steps as false instead of throwing.
  */
 using System;
 
@@ -26,6 +27,8 @@
                 BeforeEncode(writer);
                 // call to subclasses 
                 WriteTo(writer);
+                // runs before the copy so anything it writes ends up in buffer
+                AfterEncode(writer);
 
                 buffer = writer.GetBufferData();
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// This overload writes into a shared writer, which is how TBufferWriter nests objects; on
-        /// failure, bytes already written stay in that writer.
+        /// failure, bytes already written, including anything a Before or After hook wrote, stay in
+        /// that writer.
         /// </summary>
         public bool Encode(TBufferWriter writer)
         {
@@ -52,6 +56,7 @@
                 BeforeEncode(writer);
                 // call to subclasses 
                 WriteTo(writer);
+                AfterEncode(writer);
                 return true;
             }
             catch (Exception)
@@ -70,6 +75,7 @@
                 TBufferReader reader = new TBufferReader(data);
                 BeforeDecode(reader);
                 ReadFrom(reader);
+                AfterDecode(reader);
 
                 return true;
             }
@@ -87,6 +93,7 @@
             {
                 BeforeDecode(reader);
                 ReadFrom(reader);
+                AfterDecode(reader);
                 return true;
             }
             catch (Exception)
@@ -95,19 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs before WriteTo on every Encode overload. Anything written here precedes the body.
+        /// </summary>
         protected virtual void BeforeEncode(TBufferWriter writer)
         {
 
         }
 
+        /// <summary>
+        /// Runs before ReadFrom on every Decode overload. It must read what BeforeEncode wrote.
+        /// </summary>
         protected virtual void BeforeDecode(TBufferReader reader)
         {
 
         }
 
         /// <summary>
+        /// Runs after WriteTo on every Encode overload, before the bytes are copied out, so
+        /// anything written here follows the body. Throwing here makes Encode return false.
+        /// </summary>
+        protected virtual void AfterEncode(TBufferWriter writer)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs after ReadFrom on every Decode overload. It must read what AfterEncode wrote, and
+        /// may throw to reject decoded data, which makes Decode return false.
+        /// </summary>
+        protected virtual void AfterDecode(TBufferReader reader)
+        {
+
+        }
+
+        /// <summary>
         /// The writer adds no type or field markers, so ReadFrom must read the same types in the
-        /// same order that WriteTo wrote them.
+        /// same order that WriteTo wrote them. The same pairing holds for BeforeEncode with
+        /// BeforeDecode and for AfterEncode with AfterDecode.
         /// </summary>
         public abstract void WriteTo(TBufferWriter writer);
         public abstract void ReadFrom(TBufferReader reader);
